Message templates can only be listed all at once, so a screen that needs the templates of a single message type has to sift the whole list itself. Let callers ask for just one type's templates, while the full listing keeps working as it does.

MessageSets() runs sp_ListMessageSet without parameters and hands back whatever table it yields. There is no way to say which message type is wanted, so any caller interested in one type must know the column name and write its own filter. That knowledge belongs beside the query, in the class that already reads and writes these records.

I add an overload of MessageSets that takes the type as a byte, the natural match for a tinyint value. It calls the existing method, puts a DataView with a RowFilter on MessageType over the result, and returns ToTable(). Passing a parameter to sp_ListMessageSet would move the work to the server, but it means changing a stored procedure that deployed databases already hold, and the template list is probably small enough for filtering in memory. Returning a DataTable rather than the view keeps both forms interchangeable for binding code. The parameterless method keeps its body, so its callers get the same rows as today.

Suppose the procedure returns three rows with MessageType 1, 2 and 1. Today the only answer is all three. With the new overload, MessageSets(1) gives the first and third rows in their original order, since no sort is set, and MessageSets(9) gives a table with the same columns and no rows. An empty table suits a list better than an exception. A row whose MessageType is NULL matches no type and shows up only in the full list. The filter text is built from a byte, so it is always a plain number.

One thing still has to be checked: the list procedure must return a MessageType column. It probably does, but if it does not, setting the filter throws. A test should pin down the matching rows and their order, the empty case with its columns intact, and the unchanged full list. The header comment speaks only of the full list, so it needs to mention the narrowed one too.

@@ -2,7 +2,8 @@
  * Reads and writes message template records held in SQL Server, each call running one stored
  * procedure against the MainBaseConn connection string through a new SqlHelper. A single record
  * travels as a MessageSet object: it is built from the first result row when reading and split
- * into typed parameters when writing. The full list comes back as a raw DataTable. No state is
+ * into typed parameters when writing. The list, either in full or narrowed to one message type,
+ * comes back as a raw DataTable. No state is
  * kept between calls, so the methods can be used in any order, and only Add hands data back
  * through its ref argument, namely the new key.
  */
@@ -142,6 +143,20 @@
         }
 
         /// <summary>
+        /// 取得指定类型的消息模板
+        /// </summary>
+        /// <param name="MessageType">消息类型</param>
+        /// <returns>该类型的消息模板列表，没有时返回空表</returns>
+        public DataTable MessageSets(byte MessageType)
+        {
+            // The filter runs in memory on the full list, so sp_ListMessageSet has to return the
+            // MessageType column; rows keep the order in which the procedure delivers them.
+            DataView oDataView = new DataView(MessageSets());
+            oDataView.RowFilter = "MessageType = " + MessageType.ToString();
+            return oDataView.ToTable();
+        }
+
+        /// <summary>
         /// 增加消息模板的属性
         /// </summary>
         /// <param name="oMessageSet">消息模板</param>
